A simple word in the speech-to-text word list stands for exactly one text, its Name. Recognition often returns the same word in another spelling or form, such as "color" for "colour", and today each form needs an entry of its own, with nothing to show that they belong together. Let a user optionally enter other forms on the simple word itself, separated by commas or semicolons, and have the entry stand for all of them, with the Name first. The form and type description should mention this. Words without other forms must behave and be saved as they are now.

OzSimpleWord is the kind a user picks to add one word that speech-to-text should detect. Its ToIndependentWords builds a new list whose only item is the current Name, and the form offers a single "Word" text box for it. So one entry can only ever stand for one text, whatever the recognizer tends to write for that word.

That is tight for speech. The same spoken word can come back in two spellings, with or without a hyphen, or as one word or two. To cover "colour" and "color" a user has to create two unrelated entries and remember to select, rename and remove them together. The return type of ToIndependentWords is already a List<string>, so the contract has room for an entry that stands for several texts; the simple word just has no way to express it.

One option is a separate kind derived from OzDetectableWord. I decide against it: users would have to replace existing entries to gain a second spelling, and the type selector would offer two kinds that differ by one optional field. OzWordSet already exists as another derived kind, and by its name it probably groups several words, which is a different idea from forms of one word. An optional field on the simple word lets an existing entry grow in place.

Another option is to let the user type "colour, color" into the Name and split it there. That would change what saved entries mean. A Name that contains a comma yields one item today, and it has to keep doing so. The Name is also the value of the "name" column, so it should remain a single readable label. Hence a separate Variants property with its own text box in the same group and tab as the word.

Saving needs care. The class is a data contract, so the new property has to be a DataMember or it is lost when the entry is serialized. I set EmitDefaultValue to false and have the setter turn blank text into null. An entry without variants then serializes without the extra member, and an entry saved earlier, which lacks it, reads back with Variants as null. The blank check matters because an emptied text box may well hand over an empty string, and an empty string is not the default value of a string, so it would be written out.

I do not give Variants an OzA_SQLColumn attribute, since that would probably reach into the table layout. This rests on entries being stored through the data contract as well as through their columns, which the DataContract attributes suggest but which I still have to check by saving an entry, reloading it and looking at the field. I also mark the property with the CopySerialized fork mode, so that its value is meant to go along when an entry is forked.

The separators are comma and semicolon. A space is deliberately not one, because a variant can consist of two words: "good bye" as a variant of "goodbye" must stay in one piece. Each item is trimmed and empty items are dropped, so a trailing comma or a doubled separator does no harm. I put the splitting in a protected static SplitWords on the base class, with the separator array beside _knownTypes, so that any later kind with a typed list of words reads it by the same rule. The array is a static field with an initializer, which runs before the body of the static constructor, so the loading of known types is unaffected.

In ToIndependentWords the Name goes in first, exactly as it is, without trimming and without splitting. Then each variant is added unless the list already contains it. The comparison is the ordinary, case-sensitive one. I consider ignoring case, but I do not know whether the code that consumes these words compares them with case; if it does, silently dropping "Polish" next to "polish" would lose a form the user asked for. Only exact repeats are removed.

Take an entry with Name "colour" for which the user also wants "color". Under the present lines the result is a list with the one item "colour", and there is nowhere to put the other form. Under the new lines, with Variants set to "color, colour,; coloured", the split gives "color", "colour" and "coloured"; "colour" is already present as the Name, so the result is "colour", "color", "coloured" in that order.

An entry created as new OzSimpleWord { Name = "hello" }, as an existing unit test does, has Variants null. SplitWords returns an empty list for null, the loop does nothing, and the result is a fresh list holding only "hello", the same as now. An entry whose Name is still null also keeps giving a list with one null item, since I do not touch how the Name enters the list.

For callers, the visible difference is that a simple word can now yield more than one item once someone fills in the field. The base summary already warns about null, and I extend it to say that an entry can stand for several words. The speech-to-text connection holds a selection of OzDetectableWord and probably goes through the whole list, but that is worth checking, as is whether OzWordSet passes on every item of its members. The type description and form header also have to mention variants, because they speak only of a simple word today.

Tests should pin down the plain "hello" case, the "colour" example with its order and its dropped repeat, and "good bye" staying in one piece. One more should set Variants to a few spaces and expect null from the property, and a serializer round trip should show that filled variants survive while an entry without them writes no such member. A Name containing a comma deserves a case as well, to prove that it is still returned as a single item.

@@ -2,8 +2,8 @@
  * Defines the serializable base for words that speech-to-text can detect, plus a concrete
  * single-word kind. When the type is first used, the base class collects all types derived from it
  * so that the DataContract serializer can resolve subclasses through GetKnownTypes.
- * ToIndependentWords turns an entry into the plain words it stands for: null in the base, and a
- * one-item list holding the Name for a simple word.
+ * ToIndependentWords turns an entry into the plain words it stands for: null in the base, and for a
+ * simple word a list holding the Name, followed by any variants entered for that word.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         private static Type[] _knownTypes;
 
+        /// <summary>
+        /// Separators accepted between words typed into one field. A space is not among them, so
+        /// an item such as "good bye" stays in one piece.
+        /// </summary>
+        private static readonly char[] _wordSeparators = new char[] { ',', ';' };
+
         static OzDetectableWord()
         {
             loadKnownTypes();
@@ -41,6 +47,24 @@
         static Type[] GetKnownTypes()
         {
             return _knownTypes;
+        }
+
+        /// <summary>
+        /// Splits the text of one field into trimmed words, in the order they were typed. Empty
+        /// items are dropped, and null gives an empty list.
+        /// </summary>
+        protected static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            if (text == null) return words;
+
+            foreach (var item in text.Split(_wordSeparators))
+            {
+                var word = item.Trim();
+                if (word.Length > 0) words.Add(word);
+            }
+
+            return words;
         }
 
         [OzA_List("Name")]
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// The base returns null rather than an empty list, so callers that work with a plain
-        /// OzDetectableWord must check for null.
+        /// OzDetectableWord must check for null. An entry can stand for several words, so callers
+        /// must go through the whole list.
         /// </summary>
         public virtual List<string> ToIndependentWords()
         {
@@ -74,11 +99,13 @@
 
     [OzA_Icon("OzContactDetail_Description.svg")]
     [OzA_NiceTypeName("Simple word")]
-    [OzA_Description("A simple word the speech-to-text can detect.")]
-    [OzA_FormHeader(DescriptionLabel = "Specify a simple word.")]
+    [OzA_Description("A simple word the speech-to-text can detect, with optional variants.")]
+    [OzA_FormHeader(DescriptionLabel = "Specify a simple word and, if needed, its variants.")]
     [DataContract(Name = nameof(OzSimpleWord), Namespace = "Ozeki")]
     public class OzSimpleWord : OzDetectableWord
     {
+
+        private string _variants;
 
         [OzA_Form("Word", Label = "Word", Type = typeof(OzGPC_TextBox), GroupBox = "Identification", TabPage = "General", Description = "Please set the word you wish to add.")]
         public override string Name
@@ -94,11 +121,39 @@
         }
 
         /// <summary>
-        /// Each call builds a new list whose only item is the current Name.
+        /// Other forms of the same word, separated by commas or semicolons. Blank text is kept as
+        /// null, which the serializer leaves out, so a word without variants is saved without
+        /// this member.
+        /// </summary>
+        [OzA_Form("Variants", Label = "Variants", Type = typeof(OzGPC_TextBox), GroupBox = "Identification", TabPage = "General", Description = "Optional. Other forms of the same word, separated by commas or semicolons.")]
+        [OzA_Fork(OzA_Fork.ForkMode.CopySerialized)]
+        [DataMember(EmitDefaultValue = false)]
+        public string Variants
+        {
+            get
+            {
+                return _variants;
+            }
+            set
+            {
+                _variants = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new list that starts with the current Name, taken as it is, followed
+        /// by the variants. Exact repeats are left out; forms that differ in case are kept.
         /// </summary>
         public override List<string> ToIndependentWords()
         {
-            return new List<string>() { Name };
+            var words = new List<string>() { Name };
+
+            foreach (var variant in SplitWords(Variants))
+            {
+                if (!words.Contains(variant)) words.Add(variant);
+            }
+
+            return words;
         }
 
     }
